The live wallpaper timing lines report how long a switch took, but never whether that was too long. Someone scanning a log has to know the acceptable figure, and then subtract the printed numbers to find out where a slow switch lost its time. For a scene that was made, let whoever writes the line give an allowed number of milliseconds, and have the line say when the switch exceeded it and which part took longest. Lines written without such a limit must read exactly as they do now.

Both Line and LostLine open with MadeIn and then add one more figure: the moment the first frame was presented, or the moment the device was lost, each measured from Asked. The text is purely descriptive. Nothing in it says that a switch was slow, and the stretch between Made and the end is never printed by itself. A reader gets it only by taking the end figure and subtracting both the making time and the start offset.

The stamps needed for a better answer are already in the struct. Asked, Began and Made, together with the end stamp passed to either method, divide the switch into three consecutive parts: before the making, the making, and after it. What is missing is a limit to compare the total with. I do not want to fix that number here, since what counts as slow probably depends on the scene and the machine, so the caller supplies it as an optional last argument called budget, in milliseconds. Zero, the default, means no judgement and no extra text, so existing calls to Line and LostLine compile as they are and produce the same strings.

I considered always printing the time after the making. That would alter every line for every reader, and it still would not tell an ordinary switch from a slow one. A separate boolean for slowness would leave the caller to repeat the interval arithmetic. Putting the wording in one private method that both lines append keeps the two in step, much as MadeIn does for their opening. LostMaking stays out of this: its scene never finished, so there are no three parts to compare, and LiveStage goes on calling it with the same six arguments.

Take a frequency of 1000, Asked at 1000, Began at 1040, Made at 1240 and a first frame at 1300, on a switch that is not the stage's first. Today Line ends with "its first frame presented at +300 ms after the switch". With a budget of 250 it goes on with ", over its 250 ms budget, longest in the making (200 ms)", because the parts are 40, 200 and 60 ms. With a budget of 300 nothing is added, as reaching the limit is not exceeding it. If the device is lost at 1900 instead, LostLine with a budget of 250 closes with "longest after the making (660 ms)".

Missing stamps need care. A stamp of 0 means the event did not happen, yet an interval that starts from 0 would come out as the timer's whole reading. So with Asked at 0 there is no honest total and I add nothing. With Began or Made at 0 the total still holds, so the line says the budget was exceeded but names no part. An end stamp of 0 gives a total of 0 through Ms, which can never exceed a positive budget, and a negative budget is treated like none.

The comparison uses the same rounded milliseconds the line prints, so the verdict can never contradict the figure beside it. When two parts are equal, the earlier one is named, which keeps the result predictable. The new text is formatted with the invariant culture, as the rest of the line is. The type's summary should also mention the budget, since it describes what a report can say.

Tests should pin both methods without a budget against their present text, then a total equal to the budget and one just above it. Each of the three parts should win once, and one tie should be checked. Cases with Asked, Began and Made at 0 in turn matter most, because a careless version would name a wildly long part there. One case with lost set to true should confirm that the verdict follows the parenthesis about the device.

@@ -8,27 +8,35 @@
 /// the switch began; <see cref="Began"/> is when the scene's making began;
 /// <see cref="Made"/> is when it was made; <see cref="Shaders"/> is how long the
 /// shader work cost. A stamp of <c>0</c> means it did not happen, and
-/// <see cref="Ms"/> then reports 0 rather than a wild delta.
+/// <see cref="Ms"/> then reports 0 rather than a wild delta. Given a budget, the
+/// line for a made scene also says when the switch ran over it, and which part of
+/// the switch took longest.
 /// </summary>
 public readonly record struct LiveSwitchTiming(
     string Scene, string Stage, bool First,
     long Asked, long Began, long Made, long Shaders)
 {
-    /// <summary>The settled switch, and the moment its first frame was presented.</summary>
-    public string Line(long presented, long frequency, bool lost = false) =>
+    /// <summary>
+    /// The settled switch, and the moment its first frame was presented. A
+    /// <paramref name="budget"/> in milliseconds adds a verdict when it is exceeded; 0 asks for none.
+    /// </summary>
+    public string Line(long presented, long frequency, bool lost = false, long budget = 0) =>
         string.Create(CultureInfo.InvariantCulture,
             $"{MadeIn(frequency)}, its first frame presented at +" +
             $"{Ms(Asked, presented, frequency)} ms after {Since}" +
-            $"{(lost ? " (the device was lost at it)" : "")}");
+            $"{(lost ? " (the device was lost at it)" : "")}" +
+            $"{OverBudget(presented, frequency, budget)}");
 
     /// <summary>
     /// The device was lost after the scene was made, before its first frame was
-    /// presented: the line says how long after the switch that happened.
+    /// presented: the line says how long after the switch that happened. The
+    /// <paramref name="budget"/> works as it does for <see cref="Line"/>.
     /// </summary>
-    public string LostLine(long lost, long frequency) =>
+    public string LostLine(long lost, long frequency, long budget = 0) =>
         string.Create(CultureInfo.InvariantCulture,
             $"{MadeIn(frequency)}, the device was lost at +{Ms(Asked, lost, frequency)} ms " +
-            $"after {Since}, before its first frame was presented");
+            $"after {Since}, before its first frame was presented" +
+            $"{OverBudget(lost, frequency, budget)}");
 
     /// <summary>
     /// This is the shared opening of the settled and lost-after-making lines. Each interval in it
@@ -39,6 +47,26 @@
             $"live wallpaper timing: {Scene}{(Stage is { Length: > 0 } ? $" on {Stage}" : "")}" +
             $" made in {Ms(Began, Made, frequency)} ms " +
             $"(shaders {Ms(0, Shaders, frequency)} ms) from +{Ms(Asked, Began, frequency)} ms");
+
+    /// <summary>
+    /// The verdict on a switch that ran past its budget, or nothing when it kept to it. The
+    /// longest part is named only when every stamp it is judged by happened; a tie goes to the earlier.
+    /// </summary>
+    private string OverBudget(long end, long frequency, long budget)
+    {
+        if (budget <= 0 || Asked == 0 || Ms(Asked, end, frequency) <= budget) return "";
+
+        var over = string.Create(CultureInfo.InvariantCulture, $", over its {budget} ms budget");
+        if (Began == 0 || Made == 0) return over;
+
+        var before = Ms(Asked, Began, frequency);
+        var making = Ms(Began, Made, frequency);
+        var after = Ms(Made, end, frequency);
+        var (part, cost) = before >= making && before >= after ? ("before the making", before)
+            : making >= after ? ("in the making", making)
+            : ("after the making", after);
+        return string.Create(CultureInfo.InvariantCulture, $"{over}, longest {part} ({cost} ms)");
+    }
 
     /// <summary>What the switch is measured from: the stage's start or the switch itself.</summary>
     private string Since => First ? "the stage started" : "the switch";
